When a level target is reached, its counter only drops to "0". The player gets no clear sign that the goal is finished. Designers want an optional tick or badge for each target that appears in place of the counter once that target is met. Levels set up without such marks should look and behave exactly as they do today.

Today `processTargets` walks `targetTexts` and writes each target's remaining amount, `Mathf.Max(0, list[i].count - list[i].done)`. On a star level it writes `score/score1Star` instead. That is the only feedback. A finished target stays on screen as "0", and an over-collected one does too. For example, a target with count 10 and done 10 shows "0", and with done 12 it still shows "0", because of the clamp. Nothing in the manager turns the counter into a completed state, so the UI has no hook for a finished look.

I want an optional, inspector-filled list of marks that parallels `targetTexts`, one per target in the same order. I prefer this to changing the text content, for example writing a check glyph into the TMP text. A glyph depends on the font asset having that character, and it cannot show an icon or animation. A separate GameObject per target lets designers use any sprite. A list that defaults to empty keeps every existing scene unchanged. The loop runs zero times, and the text objects are never touched.

The done check belongs in one small helper, because the two level kinds differ. On a normal level a target is done when `done >= count`, which is the same test that `isCompleted` and `wanted` use in reverse. On a star level the texts all show the score against `score1Star`, so every mark follows `score >= score1Star`, matching how the texts are filled. An index beyond the target list on a normal level counts as not done, so a stray extra mark stays hidden rather than showing falsely. I only hide a text when a mark exists for it and is not null. A target without a mark keeps its counter even when finished, which is the present behaviour. The update runs inside `processTargets` right after the texts are written and before `freeHiddenItems`. Board probably calls it after every move's crushes settle, so marks appear at the same moment the counter would have reached zero.

One edge case is the marks' state before the first `processTargets` call. They keep whatever active state the scene gives them. Designers should leave them inactive in the scene, or the board probably calls `processTargets` once at start; that still has to be checked. Another is a target that is done and then becomes undone, which cannot happen because `done` only increases. Still, the helper sets both directions each time, so the state always follows the counts.

With the change, a count 10 / done 10 target that has a mark hides its "0" text and activates the mark. The same target at done 7 shows "3" with its mark inactive. On a star level with `score1Star` 5000 and a score of 5200, every assigned mark is active. A test should pin these cases: no marks assigned leaves texts untouched; a reached target swaps text for mark; an unreached one shows the text and hides the mark; and the star level follows the score threshold.

@@ -14,6 +14,9 @@
 
         // One text per target, in the file's order (a STAR_1 level: the first shows score / goal).
         public List<TextMeshProUGUI> targetTexts = new List<TextMeshProUGUI>();
+        // Optional, one per target in the same order: shown in place of its text once that target
+        // is reached (a STAR_1 level: once the score reaches score1Star). Empty keeps texts only.
+        public List<GameObject> targetDoneMarks = new List<GameObject>();
         // Where freed hidden items fly to (this object when not set).
         public Transform hiddenTarget;
 
@@ -77,7 +80,28 @@
                 else if (i < list.Count)
                     targetTexts[i].SetText(Mathf.Max(0, list[i].count - list[i].done).ToString());
             }
+            showDoneMarks(list);
             freeHiddenItems();
+        }
+
+        bool isTargetDone(List<LevelLoader.TargetData> list, int i)
+        {
+            if (isStarLevel())
+                return Board.Instance.score >= LevelLoader.Instance.score1Star;
+            return i < list.Count && list[i].done >= list[i].count;
+        }
+
+        // Swaps each finished target's text for its mark; targets without a mark keep their text.
+        void showDoneMarks(List<LevelLoader.TargetData> list)
+        {
+            for (int i = 0; i < targetDoneMarks.Count; i++)
+            {
+                if (targetDoneMarks[i] == null) continue;
+                bool done = isTargetDone(list, i);
+                targetDoneMarks[i].SetActive(done);
+                if (i < targetTexts.Count && targetTexts[i] != null)
+                    targetTexts[i].gameObject.SetActive(!done);
+            }
         }
 
         void freeHiddenItems()
